The worker record (TRA) of the pension file is fixed-width, but only the town is held to its width. A long surname pair, street or postcode pushes every later field out of position, and an ID number that arrives unpadded pulls them forward. Every field handled here should always fill exactly its own positions. Free text that is too long should be cut, as the town already is. An identifier or code that does not fit must not be shortened: producing the record should fail, naming the field and the lengths. The ID number should be right-aligned in ten positions. Records whose values already fit must come out unchanged.

ToString builds the TRA record by concatenating padded values. PadRight and PadLeft only guarantee a minimum length, so a value longer than its slot passes through whole and everything after it moves right. Poblacion is the one field that also goes through SubstringSafe(0,20). The comment above the return statement says as much: any other over-long value shifts the fields after it. A positional reader has no separators to recover with, so one long street makes the number, postcode, town, birth date and codes of that worker wrong together.

The opposite failure sits at the start of the record. NifCifSinLetra is appended with no padding, so the record depends on whoever filled it. I know that CreateTrabajadorGeroa pads it with PadLeft(10), so today's main path is right, but the class that owns the layout does not enforce it. With "12345678" set directly, the present line writes 8 characters and the letter lands two positions early. Applying the same left padding here gives two spaces followed by "12345678", and a value that already has ten characters is untouched.

Over-long input is realistic for the text fields. The same service joins both surnames with a space into Apellidos and copies the street name straight from the worker's address, and neither is limited there. Take a Domicilio of 43 characters. Now it takes 43 positions and NumeroCalle starts three positions late, as does every field behind it. With the new line the first 40 characters are written and NumeroCalle starts where it should.

The obvious uniform fix is to copy the Poblacion pattern onto every field. For names, street, street number and floor that is right: a clipped address is still recognisable, and the file already accepts that loss for the town. For NAF, the postcode or the country it is worse than the present behaviour, because the record would look well formed while carrying a different identifier. A shifted record is at least likely to be noticed; a truncated affiliation number probably is not.

So I split the fields in two. TextoFijo pads and cuts, with exactly the expression Poblacion uses today. CodigoFijo pads but throws when the value is longer than its slot. It serves the ID number, its letter, NAF, the street type, the postcode, sex, marital status, disability and country. NumeroCalle goes with the text, since something like "12 BIS" is six characters of free writing rather than a code; it becomes "12 BI" in its five positions. That loses a letter, but it keeps the postcode in its place.

With a NAF of "2012345678901", thirteen digits, the present line writes all thirteen and the name starts one position late. The new line raises an InvalidOperationException saying "El campo NAF ocupa 13 caracteres y el registro TRA admite 12." InvalidOperationException fits because the fault lies in the state of the object, not in an argument of ToString. The message gives the field and the lengths but not the value, because these are personal data and exception texts tend to end up in logs. The cost is that the message does not say which worker is at fault.

Throwing from ToString is unusual, and a debugger or a log line that formats the object would meet the exception too. I accept that here because this method is the serializer of the record, not a display helper. Moving the check to the property setters would make deserialization of the data contract fail as well, which is a broader change. The consequence to be aware of is that one bad code probably stops the whole file instead of letting a misaligned line through; whether the calling code reports that nicely still has to be checked.

The special cases have to survive. An empty letter still becomes one space, because padding a single position on the right or the left gives the same result. An empty EstadoCivil still becomes "X", decided before the width check. Pais is zero-padded first and measured afterwards, so "7" still gives "07", while "724" is rejected instead of taking three positions. I do not trim codes: trailing blanks beyond the width count as excess, and they already shift the record today.

The birth date keeps going through ValorSiltra, whose width I leave alone. The comment on the layout becomes false in several points, so I rewrite it: with ten positions for the number, the fixed part is 347 characters plus the date. The documentation of NifCifSinLetra and Pais should also mention their alignment, since those are the two fields filled from the left.

A test should pin down that a worker whose values all fit produces the same string as before, using a number already padded to ten. It should then check that an Apellidos of 41 characters and one of 40 give records of equal length, with the street type at the same position. Finally, a 12-character NAF should pass and a 13-character one should throw with the field name in the message, and an unpadded or null number should still leave the letter at the fourteenth position.

@@ -16,7 +16,7 @@
         public string TipoRegistro { get { return "TRA"; } }
 
         /// <summary>
-        /// NIF/CIF sin letra
+        /// NIF/CIF sin letra; en el registro TRA se alinea a la derecha en 10 posiciones
         /// </summary>
         [DataMember]
         public string NifCifSinLetra { get; set; }
@@ -107,7 +107,7 @@
         public string Discapacitado { get; set; }
 
         /// <summary>
-        /// País
+        /// País; en el registro TRA se completa con ceros a la izquierda hasta 2 posiciones
         /// </summary>
         [DataMember]
         public string Pais { get; set; }
@@ -121,36 +121,57 @@
             get { return string.Empty.PadRight(174); }
         }
 
+        /// <summary>
+        /// Ajusta un texto libre a su ancho: completa con blancos o recorta lo que sobra
+        /// </summary>
+        private static string TextoFijo(string valor, int ancho)
+        {
+            return valor.Safe().PadRight(ancho).SubstringSafe(0, ancho);
+        }
+
+        /// <summary>
+        /// Ajusta un identificador o código a su ancho; si no cabe se rechaza, porque recortado sería otro código
+        /// </summary>
+        private static string CodigoFijo(string campo, string valor, int ancho)
+        {
+            string codigo = valor.Safe();
+            if (codigo.Length > ancho)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El campo {0} ocupa {1} caracteres y el registro TRA admite {2}.", campo, codigo.Length, ancho));
+            }
+            return codigo.PadRight(ancho);
+        }
+
 
         /// <summary>
         /// Retorna la representación en cadena de este elemento
         /// </summary>
         /// <returns>Representación en cadena de este elemento</returns>
+        /// <exception cref="InvalidOperationException">Un identificador o código no cabe en su campo</exception>
         public override string ToString()
         {
-            // Fixed-width TRA record: 337 characters plus the length of NifCifSinLetra, which is
-            // appended unpadded, and of the birth date as ValorSiltra formats it. The fixed 337 is
-            // 3 type, 1 letter, 12 NAF, 20 name, 40 surnames, 2, 40, 5, 10, 5, 20 town, 1 sex, 1
-            // civil status, 1 disability, 2 country and 174 reserved. Poblacion is the only field
-            // cut to its width; any other over-long value shifts the fields after it. An empty
-            // letter becomes one space, a null or empty EstadoCivil becomes "X", and Pais is
-            // zero-padded, so "7" gives "07".
+            // Fixed-width TRA record: 347 characters plus the birth date as ValorSiltra formats it.
+            // Free text is cut to its width; an identifier or code that does not fit throws, since a
+            // shortened one would pass for a different value. An empty letter becomes one space, a
+            // null or empty EstadoCivil becomes "X", and Pais is zero-padded, so "7" gives "07".
             return TipoRegistro 
-                + NifCifSinLetra + LetraNifCif.Safe().PadLeft(1) 
-                + NAF.Safe().PadRight(12)
-                + Nombre.Safe().PadRight(20)
-                + Apellidos.Safe().PadRight(40)
-                + SiglaDomicilio.Safe().PadRight(2)
-                + Domicilio.Safe().PadRight(40)
-                + NumeroCalle.Safe().PadRight(5)
-                + PisoPuerta.Safe().PadRight(10)
-                + CodigoPostal.Safe().PadRight(5)
-                + Poblacion.Safe().PadRight(20).SubstringSafe(0,20)
+                + CodigoFijo("NifCifSinLetra", NifCifSinLetra.Safe().PadLeft(10), 10)
+                + CodigoFijo("LetraNifCif", LetraNifCif, 1)
+                + CodigoFijo("NAF", NAF, 12)
+                + TextoFijo(Nombre, 20)
+                + TextoFijo(Apellidos, 40)
+                + CodigoFijo("SiglaDomicilio", SiglaDomicilio, 2)
+                + TextoFijo(Domicilio, 40)
+                + TextoFijo(NumeroCalle, 5)
+                + TextoFijo(PisoPuerta, 10)
+                + CodigoFijo("CodigoPostal", CodigoPostal, 5)
+                + TextoFijo(Poblacion, 20)
                 + FechaNacimiento.ValorSiltra()
-                + Sexo.Safe().PadRight(1)
-                + (string.IsNullOrEmpty(EstadoCivil) ? "X" : EstadoCivil.Safe().PadRight(1))
-                + Discapacitado.Safe().PadRight(1)
-                + Pais.Safe().PadLeft(2, '0')
+                + CodigoFijo("Sexo", Sexo, 1)
+                + CodigoFijo("EstadoCivil", string.IsNullOrEmpty(EstadoCivil) ? "X" : EstadoCivil, 1)
+                + CodigoFijo("Discapacitado", Discapacitado, 1)
+                + CodigoFijo("Pais", Pais.Safe().PadLeft(2, '0'), 2)
                 + Reservado;
         }
     }
